The cursor repeats the same steps in two operations to make a freshly looked-up drive item the only resource entry. If one copy drifts, a download or rename could act on leftover entries. Keep that rule in one place, with no change for callers.

Both the path branch of LoadItem and RenameOrMove look up a DriveItem, then call Clear on GetResourceItems() and Add the item. The two calls only make sense as a pair: the clear drops whatever the list held before, and the add leaves the resolved item as the sole entry. Comments state that rule but no method carries it out for both, so the two calls are written out twice, and someone changing one method can easily miss the other.

I want a small private method, ReplaceResourceItems, that takes the item and does the clear and the add. I considered having it do the path lookup as well, since both callers run the same LoadItem("", aa, "", ...) call just before. But RenameOrMove calls SetName on the item between the lookup and the list change. Folding the lookup in would either put the item in the list before it has its new name, or need an extra name argument that the download path has no use for. Leaving the lookup with each caller keeps the present order exactly.

Take RenameOrMove with "docs/a.txt" and "b.txt" while the list holds two older entries. Today the item is resolved, named "b.txt", the two entries go, the item goes in, and UpdateItem runs with one entry. With the shared method the same calls happen in the same sequence, so UpdateItem again sees one entry named "b.txt". If the lookup throws, the list is still untouched in both methods, because the replacement only starts after the lookup returns.

The method is private, so TransferClient, which calls LoadItem and RenameOrMove with path strings, needs no change. A test should start from a list that already has entries and check that each operation leaves exactly one, that in the rename case it carries the new name before UpdateItem runs, and that a failed lookup leaves the earlier entries in place.

@@ -61,8 +61,7 @@
                     this.SetRemoteId(ac.GetId());
                 } else {
                     this.LoadItem("", aa, "", ab);
-                    this.GetResourceItems().Clear();
-                    this.GetResourceItems().Add(ab);
+                    this.ReplaceResourceItems(ab);
                 }
             } finally {
             }
@@ -114,11 +113,19 @@
             this.LoadItem("", aa, "", ac);
             ac.SetName(ab);
 
-            this.GetResourceItems().Clear();
-            this.GetResourceItems().Add(ac);
+            this.ReplaceResourceItems(ac);
 
             this.SetEncryptionKey(aa);
             this.UpdateItem();
+        }
+
+        /// <summary>
+        /// Makes the given item the only entry in GetResourceItems. Callers resolve the item
+        /// first, so a failed lookup leaves the previous entries in place.
+        /// </summary>
+        private void ReplaceResourceItems(DriveItem aa) {
+            this.GetResourceItems().Clear();
+            this.GetResourceItems().Add(aa);
         }
 
         public void ExecuteWithMode(string aa, string ab) {
